Saving a company in the company edit window leaves no record of what happened. If the server's company list comes back null or empty, the click does nothing and says nothing. If a later step throws, there is no telling whether the list was already stored without its upload flag. Please make the save traceable from start to end, including skipped saves, failures, elapsed time and same-ID entries left in the list, and record the ID given to each new counter or API. What is uploaded, and how exceptions surface, must stay the same.

The save handler is an async void method that fetches the company list, merges this company into it, uploads the result and then sets a second entry to "true". None of those steps leaves a trace. When someone asks why an edited company did not reach the server, the code offers no evidence for any of the possible answers, and that is the gap I want to close.

The quietest case is the guard right after the fetch. The whole save sits inside a test that the list is non-null and has at least one entry, with no else branch. A null list and an empty list both skip everything, and from the outside that looks exactly like a successful save. The decision not to write is sensible, because uploading a list with a single company over an unreadable one would be worse. It only has to be stated when it happens, and null should be told apart from zero entries, since they probably point to different faults on the fetching side.

The second case is a failure halfway. The comment above the two uploads says that order matters: the list is stored first, then the flag. If the second call throws, the list is stored and the flag is not set; if the first throws, neither call has completed. Today those two situations cannot be distinguished from any record this code makes. A line after each completed upload settles it.

The third case is the merge. Find returns only the first entry with a matching CompanyId, and one Remove follows. Suppose the window edits company 7 and the fetched IDs are 7, 3, 7. The present lines remove the first 7, append the new one, and upload 3, 7, 7 without a word. I do not want to drop the extra entry here, because that changes stored data and deserves its own decision. With my lines the uploaded order is still 3, 7, 7, but a warning reports that 1 other entry with this CompanyId stays in the list, followed by a line saying the company was replaced and the list holds 3 entries.

For recording failures I need a try and catch around all the steps. I prefer to leave OnSaveCompany as the event handler with its present signature and move the steps into an awaited method that returns a Task. The handler then traces the start, awaits the work, traces the elapsed time, and on an exception writes an error line and rethrows with a bare throw. Wrapping the existing block in place would work as well, but it would push every step one level deeper for no gain.

Rethrowing matters. An exception leaving an async void handler goes to the synchronization context it started on, which for a click is the dispatcher, and whatever the application does with it there must keep happening. Swallowing it after tracing would turn a loud failure into a silent one. The awaits still resume on the captured context, so building the model from the view models stays on the UI thread as before.

As the sink I choose System.Diagnostics.Trace. The application probably has a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace comes with the platform, can be directed to a file or the debugger through listeners, and has separate calls for information, warnings and errors. Should the project prefer its own logger, only the trace calls have to be redirected; that is worth checking in review.

Every message goes through one small helper that adds the local time and the CompanyId. The time is needed because the default listener does not stamp its lines, and the ID because the lines may be mixed with those of other windows. The messages carry IDs, counts, durations and, on failure, the exception text. I keep the field values of counters and APIs out of them, since a diagnostic file is no place for configuration contents.

The ID assignment deserves a line too, because the number is picked only when the dialog is accepted and is the maximum plus one. With counters 1, 4 and 2, the new one gets 5 and joins the list; today that happens unrecorded. Afterwards the trace says that counter 5 was added and that the company now has 4 counters. The same goes for an API, where the line also names the counter it belongs to. A cancelled dialog adds nothing and therefore traces nothing.

Some details need care so that the diagnostics do not cause failures themselves. Counting leftover entries walks the whole list, whereas Find stops at the first match, so the count skips null elements rather than throwing on one that Find never reached. The API total treats a null ApiInfoList as zero. The result of Remove tells me whether the company was replaced or merely appended: when Find returns null, Remove finds nothing and returns false.

Consider the ordinary outcomes once more. For company 7 and fetched IDs 3, 7, 9, the upload is 3, 9, 7 both now and afterwards, and the trace reads as start, 3 entries fetched, company replaced, list stored, flag set, and the elapsed time. For an empty list the present lines produce nothing at all; the new ones record 0 entries and a warning that the save was skipped, and still upload nothing.

A test with a collecting trace listener should pin down four things: that a null list and an empty list each give the skip warning and no upload, that a failure in the second upload leaves the stored line followed by an error and still surfaces the same exception, that duplicates give the warning while the uploaded list keeps them, and that a normal save gives no warning. Replacing the fetch and the uploads probably needs some seam, as both are reached through static members. Callers construct the window with a CompanyVM, and that stays as it is.

@@ -9,7 +9,9 @@
 using System;
 using Flight.Base;
 using Hevo.CompositeControl;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Hevo.Util;
@@ -99,6 +101,8 @@
                 }
                 counterVM.CounterId = max;
                 _companyVM.CounterList.Add(counterVM);
+                Trace.TraceInformation(Describe(
+                    $"counter {counterVM.CounterId} added, the company now has {_companyVM.CounterList.Count} counters"));
             }
         }
 
@@ -158,6 +162,8 @@
                 }
                 apiVM.ApiId = max;
                 counterVM.ApiList.Add(apiVM);
+                Trace.TraceInformation(Describe(
+                    $"API {apiVM.ApiId} added to counter {counterVM.CounterId}, which now has {counterVM.ApiList.Count} APIs"));
             }
         }
 
@@ -185,20 +191,56 @@
         }
 
         /// <summary>
-        /// If the fetched list is null or empty, nothing is written.
+        /// Runs the save and traces its start, its duration and any failure. An exception is
+        /// rethrown after it has been traced.
         /// </summary>
         private async void OnSaveCompany(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(Describe("save started"));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await SaveCompanyAsync();
+                Trace.TraceInformation(Describe($"save ended after {watch.ElapsedMilliseconds} ms"));
+            }
+            catch (Exception ex)
+            {
+                // The last step traced before this line tells how far the save got.
+                Trace.TraceError(Describe($"save failed after {watch.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// If the fetched list is null or empty, nothing is written and a warning is traced.
+        /// </summary>
+        private async Task SaveCompanyAsync()
+        {
             var companies = await QuerySupport.GetCompanies();
+            // Null and empty both skip the save below, so the trace keeps them apart here.
+            string fetched = companies == null ? "null" : $"{companies.Count} entries";
+            Trace.TraceInformation(Describe($"fetched company list: {fetched}"));
             if(companies != null && companies.Any())
             {
                 // When no entry has this CompanyId, Find returns null and Remove does nothing, so
                 // the company is simply appended. In every case the saved company ends up last in
                 // the list.
                 var current =  companies.Find(r => r.CompanyId == _companyVM.CompanyId);
-                companies.Remove(current);
+                bool replaced = companies.Remove(current);
+                // Find yields only the first match; any further entry with this CompanyId stays in
+                // the uploaded list next to the new one.
+                int leftover = companies.Count(r => r != null && r.CompanyId == _companyVM.CompanyId);
+                if (leftover > 0)
+                {
+                    Trace.TraceWarning(Describe($"{leftover} other entries with this CompanyId stay in the list"));
+                }
                 var newCompany = ToCompanyModel(_companyVM);
                 companies.Add(newCompany);
+
+                string action = replaced ? "replaced" : "appended";
+                int apiCount = newCompany.Counters.Sum(r => r.ApiInfoList == null ? 0 : r.ApiInfoList.Count());
+                Trace.TraceInformation(Describe(
+                    $"company {action} with {newCompany.Counters.Count} counters and {apiCount} APIs, the list holds {companies.Count} entries"));
 
                 // Anonymous wrapper whose ResultList and ResultCode 200 are serialized together as
                 // the uploaded payload.
@@ -213,7 +255,13 @@
                 // Order matters here: the encrypted company list is stored first, and only then is
                 // the second entry set to "true".
                 await FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.国信ApiConfig.ToString(), tempServer);
+                Trace.TraceInformation(Describe("company list stored, upload flag not set yet"));
                 await FuturesDataBackupManager.Instance.UpdateDataAsync(FuturesDataType.专业版配置上传开关.ToString(), "true");
+                Trace.TraceInformation(Describe("upload flag set"));
+            }
+            else
+            {
+                Trace.TraceWarning(Describe("save skipped, there is no company list to merge into; nothing was uploaded"));
             }
         }
 
@@ -264,5 +312,14 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Prefixes a trace message with the local time and the ID of the company shown here. Keep
+        /// the field values of counters and APIs out of the message; IDs and counts are enough.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return $"{DateTime.Now:HH:mm:ss.fff} CompanyEdit [company {_companyVM.CompanyId}] {message}";
+        }
     }
 }
